If one CultureStringItem in the embedded XML lacks its StringId, LanguageId or Description, the default culture string import stops midway and leaves the earlier items saved. An incomplete item should make the import fail before anything is written, with an error naming the missing element.

The loop over itemNodeList reads StringId, LanguageId and Description by calling InnerText directly on the result of SelectSingleNode. When a child element is missing, SelectSingleNode returns null and the access throws a NullReferenceException. Reading and saving are interleaved in this one loop, and the comment there admits the consequence: items already saved stay saved. The database then holds a mix of new and old texts, and the exception does not say which element is absent.

Take a file with two items. The first is HELLO, en-US, "Hello", and the second is BYE, en-US without a Description. Today HELLO is saved, then the second pass of the loop throws a NullReferenceException. With the new check, the second item is found before the loop starts, so HELLO is not saved either, and the XmlException says "CultureStringItem has no Description element" followed by the item's XML. If both items are complete, the check passes and the loop reads and saves them as it does now.

Skipping incomplete items would also avoid the exception, but it would hide a defect in a resource that ships with the program. A transaction around the loop would cover failing saves too, but it depends on how the persistence manager handles sessions, which goes beyond this problem. Checking the nodes first needs only the XML that is already loaded. A save that fails for another reason can still leave earlier items stored, so the comment in the loop has to keep saying that.

The check tests only for presence, so an empty Description element is still accepted. The form that runs the import calls Import() on a default instance, and that call does not change. The XmlException should reach the method's error handling by the same route as the NullReferenceException does today, which still has to be checked. A test should place an incomplete item after a valid one and assert that nothing is saved, once for each of the three elements.

@@ -135,11 +135,13 @@
                     // The path is relative to the document node, so the root element must be
                     // CultureString.
                     XmlNodeList itemNodeList = doc.SelectNodes("CultureString/CultureStringItem");
+                    // All items are checked before the first one is saved, so an incomplete item
+                    // leaves the database untouched.
+                    CheckRequiredElements(itemNodeList);
                     foreach (XmlNode xmlNode in itemNodeList)
                     {
-                        // Each item needs StringId, LanguageId and Description children. A missing
-                        // one throws and stops the remaining items, while items already saved stay
-                        // saved.
+                        // The three children are known to exist here. A failing save still stops
+                        // the remaining items, while items already saved stay saved.
                         string stringId = xmlNode.SelectSingleNode("StringId").InnerText;
                         string languageId = xmlNode.SelectSingleNode("LanguageId").InnerText;
                         string description = xmlNode.SelectSingleNode("Description").InnerText;
@@ -196,6 +198,21 @@
             }
         }
 
+        private static void CheckRequiredElements(XmlNodeList itemNodeList)
+        {
+            string[] elementNames = { "StringId", "LanguageId", "Description" };
+            foreach (XmlNode xmlNode in itemNodeList)
+            {
+                foreach (string elementName in elementNames)
+                {
+                    if (xmlNode.SelectSingleNode(elementName) == null)
+                    {
+                        throw new XmlException("CultureStringItem has no " + elementName + " element: " + xmlNode.OuterXml);
+                    }
+                }
+            }
+        }
+
         private void FillExistingDbRecordList()
         {
             try
